When a user picks a batch of items, the Paipai sort groups built for them come back in an order that has nothing to do with the pick, and an item whose sort row is returned twice is listed twice under that sort. That makes the groups hard to check against the selection and inflates their item counts. The groups, and the item ids inside each group, should follow the order of the ids passed in, with each item once per sort. Ids that were not passed in go last. Sort names must not change.

I start from what GetSourceViewEntityList promises today. It walks the rows from the DAO, keeps one view entity per sort id in sortDic, and at the end copies sortDic.Values into a list. The comment above that copy says plainly that the order is whatever Dictionary enumeration gives, which the framework does not guarantee. So the order of the groups is an accident of the container, and even in the usual case it is only the order of the rows, never the order of the ids the caller handed over.

The second weakness is admitted in the comment inside the loop: a repeated item id under the same sort is added twice. ItemIdList on the entity is then not really the set of items under the sort. Anything that counts it or walks it sees the same item more than once. I infer that the list is later used to show a group and to save properties for its items, so a double entry probably means a wrong count and a redundant save, though that still has to be checked on the calling side.

An example makes both visible. Say the caller passes 30, 10, 20, and the rows arrive as item 10 under sort 5, item 20 under sort 7, item 10 under sort 5 again, and item 30 under sort 7. The present lines give sort 5 with 10, 10 and sort 7 with 20, 30, most likely in that sequence because the dictionary usually enumerates in insertion order. The item picked first, 30, ends up at the very end of the last group.

With the new lines the same input gives positions 0 for item 30, 1 for item 10 and 2 for item 20. Sort 5 becomes just 10, and sort 7 becomes 30, 20. The groups are then placed by their earliest item, so sort 7 comes first at position 0 and sort 5 follows at position 1. That is what somebody reading down their own selection would expect to see.

The obvious shortcut is to sort the rows by selection before the loop and leave everything else alone. I decide against it because of the name rule stated in the loop comment: the first row for a sort decides its SortName. Reordering the rows could let a different row come first, and if two rows for one sort ever differ in name or path, the displayed name would change as a side effect. Ordering the finished groups keeps the naming exactly as it is.

Relying on the DAO to return rows in selection order is the other candidate, and I do not like it either. A query over a set of ids has no natural reason to honour the order of the list, and the service is the place that holds both the rows and the original ids. Doing it here also keeps the behaviour independent of how the query is written.

For the groups themselves I want a defined starting order, so resultList moves up beside sortDic and each new entity is appended to it when it is created. The dictionary goes back to being only a lookup by sort id. This matters for ties: an item that has rows under two sorts can be the earliest item of both groups, so both groups carry the same position. OrderBy in LINQ to Objects is a stable sort, so tied groups stay in the order in which their sorts first appear in the rows, rather than in the enumeration order of a dictionary.

The ordering step is OrderBySelection. It first rewrites each ItemIdList through Distinct and OrderBy, then orders the groups by the first id in each list. The sequence is important, because only after the inner lists are sorted is the first id also the earliest selected one. Reading index zero is safe, since every entity gets the item id of its first row at the moment it is created, and Distinct cannot empty a list that has something in it.

Positions come from a small dictionary built once per call, not from IndexOf on the selection. A batch tool can be handed a long list, and searching it for every id in every group would grow with the product of the two sizes. If the caller repeats an id in the selection, the first occurrence decides the position, which seems the least surprising reading and also keeps the dictionary from throwing on a duplicate key.

An id that shows up in the rows but not in the selection should not occur, but I would not want to drop it silently or fail on it. It gets int.MaxValue as its position, so it lands after all selected ids, and a group made only of such ids lands after the other groups. Between several such ids the stable sort keeps the row order. A null selection simply yields no positions, so if rows come back anyway they keep their row order and nothing new is thrown in this step.

Callers still receive an IList of the same entities with the same SortId and SortName, and ItemIdList is still filled with a List of int. What they will notice is the sequence of groups, the sequence of ids in each group, and the absence of repeated ids. Somebody who depends on the doubled ids would be affected, but I see no sensible use for them. The comments have to move along as well: the file header, the method summary and the remark about repeated ids would otherwise describe the old result.

A test with a stub DAO should pin the example above, checking both the group order 7, 5 and the inner lists 30, 20 and 10. Beyond that I would cover one item under two sorts, expecting both groups in row order; a row for an id outside the selection, expecting it last; a selection with a repeated id; and two rows for one sort with different names, where the name of the first returned row must win even when the selection puts the other item first. That last case guards the reason for ordering the groups and not the rows.

@@ -2,7 +2,8 @@
  * Groups item ids by the sort rows the DAO returns for them, and saves one property value list
  * onto many items. The constructor stores the DAO and registers it with the base service.
  * GetSourceViewEntityList merges the DAO's rows into one view entity per sort id, each holding a
- * display name and the item ids under that sort. GetItemNames forwards straight to the DAO.
+ * display name and the item ids under that sort. Groups and ids follow the order of the ids
+ * passed in, and an id appears once per sort. GetItemNames forwards straight to the DAO.
  * OnSaveChange writes the same property values once for each item id.
  */
 using System;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// 根据商品Id得到对应的准备上传拍拍分类属性集合
+        /// 分类以及分类下的商品都按传入商品Id的顺序排列，同一分类下每个商品只出现一次
         /// </summary>
         /// <param name="itemIdList"></param>
         /// <returns></returns>
@@ -47,14 +49,17 @@
                 return null;
             }
 
+            // sortDic finds the entity of a sort id. resultList holds the same entities in the order
+            // in which their sorts first appear in the rows.
             Dictionary<int, Property_ListPaipaiViewEntity> sortDic = new Dictionary<int, Property_ListPaipaiViewEntity>();
+            IList<Property_ListPaipaiViewEntity> resultList = new List<Property_ListPaipaiViewEntity>();
             Property_ListPaipaiViewEntity viewEntity = null;
             string sortName = null;
             foreach (Sp_sysSort sort in sortList)
             {
                 // When a sort id has already been seen, only the row's item id is added. Name and
                 // path from later rows are ignored, so the first row for a sort decides its
-                // SortName. A repeated item id under the same sort is added twice.
+                // SortName. A repeated item id is added again here and dropped by OrderBySelection.
                 if (sortDic.ContainsKey(sort.Syssortid))
                 {
                     viewEntity = sortDic[sort.Syssortid];
@@ -81,17 +86,12 @@
                 viewEntity.ItemIdList.Add(sort.Itemid);
 
                 sortDic[sort.Syssortid] = viewEntity;
+                resultList.Add(viewEntity);
             }
 
-            // Copies the merged entities into a list. Their order follows Dictionary enumeration,
-            // which the framework does not guarantee to match the input order.
-            IList<Property_ListPaipaiViewEntity> resultList = new List<Property_ListPaipaiViewEntity>();
-            foreach (Property_ListPaipaiViewEntity item in sortDic.Values)
-            {
-                resultList.Add(item);
-            }
-
-            return resultList;
+            // The groups are ordered only now, not the rows beforehand, so that the first row
+            // returned for a sort still decides its SortName.
+            return OrderBySelection(resultList, itemIdList);
         }
 
         /// <summary>
@@ -128,5 +128,66 @@
                 _propertyPaipaiDao.SaveSpProperty(itemId, viewEntity.PropertyValueList);
             }
         }
+
+        /// <summary>
+        /// 按所选商品的顺序排列分类以及分类下的商品，并去掉同一分类下重复的商品
+        /// </summary>
+        /// <param name="groupList"></param>
+        /// <param name="itemIdList"></param>
+        /// <returns></returns>
+        private static IList<Property_ListPaipaiViewEntity> OrderBySelection(
+            IList<Property_ListPaipaiViewEntity> groupList, IList<int> itemIdList)
+        {
+            Dictionary<int, int> positionDic = GetItemPositions(itemIdList);
+
+            foreach (Property_ListPaipaiViewEntity group in groupList)
+            {
+                group.ItemIdList = group.ItemIdList.Distinct()
+                    .OrderBy(itemId => GetPosition(positionDic, itemId))
+                    .ToList();
+            }
+
+            // The first id of each list is now its earliest selected one. OrderBy is stable, so
+            // groups that share the same first item keep the order they came in.
+            return groupList
+                .OrderBy(group => GetPosition(positionDic, group.ItemIdList[0]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 得到每个商品Id在所选列表中首次出现的位置
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <returns></returns>
+        private static Dictionary<int, int> GetItemPositions(IList<int> itemIdList)
+        {
+            Dictionary<int, int> positionDic = new Dictionary<int, int>();
+            if (itemIdList == null)
+            {
+                return positionDic;
+            }
+
+            for (int i = 0; i < itemIdList.Count; i++)
+            {
+                if (!positionDic.ContainsKey(itemIdList[i]))
+                {
+                    positionDic.Add(itemIdList[i], i);
+                }
+            }
+
+            return positionDic;
+        }
+
+        /// <summary>
+        /// 得到商品Id的位置，不在所选列表中的商品排在最后
+        /// </summary>
+        /// <param name="positionDic"></param>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        private static int GetPosition(Dictionary<int, int> positionDic, int itemId)
+        {
+            int position;
+            return positionDic.TryGetValue(itemId, out position) ? position : int.MaxValue;
+        }
     }
 }
